Every deck method that loads a file (Music load, Next preload, cue, jingle) spells out its own "0 or -2" result inline, and the Music load, Music stop and explicit preload-clear paths each close the Next deck separately. If the result codes or what it means to drop a preload ever change, every site has to be found and kept in step. Each code should be written once and the preload-dropping rule should live in one place. Return values and deck behaviour must not change.

The deck-control section of the mixer is a set of small methods, each running under _deckLock. Four of them load a file into a DeckPlayer and report the outcome as an int: LoadMusic, PreloadNext, PlayCue and PlayJingle. Each turns the bool from Load into 0 or -2 by hand. Three use the ternary "? 0 : -2". PlayJingle instead returns -2 early and 0 at the end, because it must leave _activeJingleGain and _activeJingleDuck alone when the load fails. The meaning of those numbers lives only in doc comments ("0 ok, -2 load failed"). Those comments appear on LoadMusic, PreloadNext and PlayJingle, and PlayCue has none.

Three places also discard the Next deck directly with Next.Close(). LoadMusic does it before loading the new track. StopMusic does it after stopping Music. ClearNextPreload does it as its whole job. The comments in LoadMusic and StopMusic explain that this keeps a stale Next from following the new Music state. That rule is stated twice, and the third site does the same thing without saying so.

The weakness is duplication rather than a defect. Today the literals all agree. Still, a fifth loading deck, a new failure code, or extra cleanup when a preload is dropped would each need every site hunted down. The jingle path is the easiest to miss because its shape differs from the others.

I want to name the two codes once, as private constants beside the other small static helpers (DbToLin, Clamp01), and add a static mapping from a Load result to a code. LoadMusic, PreloadNext and PlayCue then return that mapping of their Load call. PlayJingle keeps its early-return shape, since the order matters: a failed load must return before the gain and duck fields are touched. It returns the named failure and success constants instead of the bare numbers. For the Next deck I add one private method that closes it, documented as requiring _deckLock to be held. LoadMusic, StopMusic and ClearNextPreload all go through it.

I keep the constants private rather than exposing them. Callers already compare against plain 0 and -2, and nothing in the task asks them to change. The values themselves stay exactly 0 and -2, and a comment beside the constants says they must. The helper for the Next deck deliberately does not take the lock itself. Every caller already holds _deckLock, and LoadMusic and StopMusic need the close to happen inside the same critical section as the Music change. A self-locking helper would be re-entrant on the same monitor, which works, but it would hide that atomicity requirement. So the "Locked" suffix carries the precondition.

Another option would be a general wrapper that runs a delegate under the lock and maps the result. That would allocate a closure per call and read worse than the plain lock statements the file uses everywhere. I also leave PlayMusic, PauseMusic, SeekMusic, StopCue, SeekCue and StopJingle alone, since they return nothing and have no duplication worth removing.

Behaviour has to stay identical, so some examples are worth checking. LoadMusic with a path that Music.Load rejects currently closes Next and then returns -2. Afterwards it closes Next through the helper and returns LoadResult(false), which is DeckLoadFailed, still -2. PreloadNext with a good file gets true from Load, sets Next.State to Paused, and returns LoadResult(true), which is 0, as before. PlayJingle with a failing path returns DeckLoadFailed (-2) before assigning the jingle gain and duck flag. A later successful PlayJingle(path, 1f, duckMusic: false) returns DeckOk (0) and stores 1f and false, exactly as now. The order inside each lock block is unchanged. Next is still closed before Music.Load in LoadMusic and after Music.Stop in StopMusic.

One subtle point is the interaction with _skipRequest. SkipToPreload raises it only when Next has a file, and dropping the preload does not clear it today. I am tempted to reset it inside the new helper. However, how the audio callback consumes the flag when Next is empty still has to be checked in the Read path, and changing that is a behavioural change, not a refactor. So the helper does exactly what Next.Close() did and nothing more.

PlayCue gains a one-line summary naming its return codes, so all four loading methods now document them the same way. The existing "Loading a new Music track discards any preload" and "Stopping also discards the preload" comments stay true, because the helper still discards the preload. No comment becomes false.

Existing mixer tests already load music, preload, play cues and jingles, and they assert on Advanced, HasNextPreload and Music.State. Those should pass untouched. A test worth having pins the return codes directly. It would check that LoadMusic, PreloadNext, PlayCue and PlayJingle each return 0 for a valid file and -2 for a missing one. It would also check that a failed PlayJingle leaves the previous jingle's gain in effect. Finally, it would check that after PreloadNext followed by LoadMusic or StopMusic, HasNextPreload reports false.

@@ -203,6 +203,20 @@
     private static float DbToLin(float db) => MathF.Pow(10f, db / 20f);
     private static float Clamp01(float v) => v < 0f ? 0f : (v > 1f ? 1f : v);
 
+    // Result codes shared by every deck method that loads a file. Callers compare against the
+    // plain values, so they must stay 0 and -2.
+    private const int DeckOk = 0;
+    private const int DeckLoadFailed = -2;
+
+    /// <summary>Maps a DeckPlayer.Load result to the deck result code.</summary>
+    private static int LoadResult(bool loaded) => loaded ? DeckOk : DeckLoadFailed;
+
+    /// <summary>
+    /// Drops whatever is preloaded in the Next deck. Must be called with _deckLock held, so the
+    /// discard lands in the same critical section as the Music change that requires it.
+    /// </summary>
+    private void DiscardPreloadLocked() => Next.Close();
+
     // =========================================================================
     // Deck controls — called from the controller thread, not the audio
     // callback. Each grabs _deckLock briefly.
@@ -214,8 +228,8 @@
         lock (_deckLock)
         {
             // Loading a new Music track discards any preload, so a stale Next never follows it.
-            Next.Close();
-            return Music.Load(path) ? 0 : -2;
+            DiscardPreloadLocked();
+            return LoadResult(Music.Load(path));
         }
     }
 
@@ -225,7 +239,7 @@
     public void StopMusic()
     {
         // Stopping also discards the preload, for the same reason as LoadMusic.
-        lock (_deckLock) { Music.Stop(); Next.Close(); }
+        lock (_deckLock) { Music.Stop(); DiscardPreloadLocked(); }
     }
 
     public void SeekMusic(double seconds) { lock (_deckLock) Music.Seek(seconds); }
@@ -239,13 +253,13 @@
             // Load leaves the deck Playing. Switching it to Paused inside the same lock means no
             // pull made under the lock ever sees it Playing.
             if (ok) Next.State = DeckState.Paused; // loaded, waiting to be unpaused (crossfade or skip)
-            return ok ? 0 : -2;
+            return LoadResult(ok);
         }
     }
 
     public void ClearNextPreload()
     {
-        lock (_deckLock) Next.Close();
+        lock (_deckLock) DiscardPreloadLocked();
     }
 
     /// <summary>True when a preload is loaded in the Next deck.</summary>
@@ -267,10 +281,11 @@
         }
     }
 
+    /// <summary>Load a file into the Cue deck and start it. 0 ok, -2 load failed.</summary>
     public int PlayCue(string path)
     {
         // A new cue replaces the one that was playing and starts at once.
-        lock (_deckLock) return Cue.Load(path) ? 0 : -2;
+        lock (_deckLock) return LoadResult(Cue.Load(path));
     }
 
     public void StopCue() { lock (_deckLock) Cue.Stop(); }
@@ -283,10 +298,10 @@
         {
             // A new jingle replaces the current one. Gain and duck flag change only after a
             // successful load, so a failed call keeps the previous values.
-            if (!Jingle.Load(path)) return -2;
+            if (!Jingle.Load(path)) return DeckLoadFailed;
             _activeJingleGain = gain;
             _activeJingleDuck = duckMusic;
-            return 0;
+            return DeckOk;
         }
     }
 
